The line style icon converter only works in one direction. A two-way binding, such as a picker whose selected item is one of the icons, fails with NotImplementedException as soon as it pushes its value back, so view models need their own mapping from icon to line style.

Converting back should return the line style whose icon this converter supplied. Any other value, including null or a geometry from somewhere else, should leave the bound source untouched instead of raising an error. Converting from line style to icon must keep working exactly as it does today.

`ConvertBack` consists of a single `throw new NotImplementedException()`, so the converter is only usable in one-way bindings. The forward direction returns geometries that are parsed once into static fields and shared by every binding. That makes the reverse direction cheap: a value that comes back from a control is the same object that `Convert` handed out, so the line style can be recovered from the object itself.

The main decision is how to recognise a geometry. I compare by reference against the four static fields, using `ReferenceEquals` so that the intent is explicit. Comparing shapes or path text would mean keeping the strings next to the geometries, and it would blur the question of which converter an icon came from. The header says that `LineLineElementTypeConverter` has its own separate geometries, so an icon from there is not one of ours, and a reference comparison rejects it without extra code. I state this in the header and in the field summary, because the reverse lookup now depends on each line type having its own instance. If two fields ever shared one geometry, the first matching arm would win and the other line type could not be recovered.

The second decision is what to do with a value that matches nothing. The forward switch throws `NotSupportedException` for unknown members, and I could mirror that here. However, a selection control can easily pass null while its selection is cleared or its items are replaced, and that is not a programming error. Returning null is no better, because a source property of the plain `LineElementTypes` type cannot hold it, and a nullable one would lose its value during a temporary reset. `BindingOperations.DoNothing` is the framework's way of saying that the binding must not write, so I use it for null, for foreign geometries and for values of any other type. It needs `using Avalonia.Data;`, since the existing import only covers `Avalonia.Data.Converters`.

Some concrete inputs show the difference. Passing the object held in `PassingLineGeometry` to `ConvertBack` throws `NotImplementedException` today; afterwards it gives `LineElementTypes.PassingLine`. Passing null throws today as well, and afterwards it gives `BindingOperations.DoNothing`, so the source keeps its value. A new `StreamGeometry` parsed from the same path string as `NormalLineGeometry` also gives `DoNothing`, because it looks identical but is a different object.

I put the lookup in a private helper, `GetLineElementTypeForGeometry`, which returns `LineElementTypes?` and is written as a switch expression in the same shape as the forward one. A loop over `Enum.GetValues` that calls the forward method would avoid the second list, but the forward method throws for any member it does not map, so one additional enum member would break every reverse lookup that got that far. Two short switches are easier to follow, at the price of having to be kept in step. A comment at the forward mapping says so, because that is where someone adding a line style will start.

The forward path keeps its behaviour, since only a comment changes in that method. The one difference a caller can notice is that `ConvertBack` no longer throws. Code that relies on that exception is improbable, because it only signalled that the method was unfinished. The `targetType`, `parameter` and `culture` arguments play no role in the reverse lookup, and the result is always a boxed `LineElementTypes` when there is a match.

Tests should pin the round trip for all four line types: `Convert` followed by `ConvertBack` must return the starting value. They should also check that null, a string and a separately parsed geometry with an identical path each return `BindingOperations.DoNothing`. One more case should pass a geometry obtained from `LineLineElementTypeConverter` and expect `DoNothing`, so that the separation between the two icon sets is covered from this side too.

@@ -3,9 +3,12 @@
  * The four shapes are parsed once into static fields and shared by every binding. Values that are
  * not LineElementTypes, including null, give null. LineLineElementTypeConverter maps the same four
  * values to its own separate geometries, so changing one set does not affect the other.
+ * Converting back recognises only the shared geometry instances of this class. Any other value,
+ * including null or a geometry of LineLineElementTypeConverter, leaves the binding source as it is.
  */
 using System.Globalization;
 
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Each field holds a parsed path string. If any string fails to parse, the failure surfaces as
-    /// a type initialization error the first time the converter is used.
+    /// a type initialization error the first time the converter is used. ConvertBack identifies
+    /// these geometries by reference, so every line type needs an instance of its own.
     /// </summary>
     private static StreamGeometry NormalLineGeometry = StreamGeometry.Parse("m 0,0 m 15,8 v 1 c 0,0 0,0 0,0 H 1 C 1,9 1,9 1,9 V 8 c 0,0 0,0 0,0 z m 1,8");
     private static StreamGeometry PassingLineGeometry = StreamGeometry.Parse("M 0,0 M 1,8 V 9 H 4 V 8 Z M 5,8 V 9 H 8 V 8 Z m 4,0 v 1 h 3 V 8 Z m 4,0 v 1 h 2 V 8 Z m 3,8");
@@ -42,7 +46,7 @@
     private static StreamGeometry GetGeometryForLineElementType(LineElementTypes lineElementType)
     {
         // DribblingLines maps to DribbleLineGeometry. Values outside the four listed members throw
-        // NotSupportedException.
+        // NotSupportedException. Keep GetLineElementTypeForGeometry in step when adding a member.
         return lineElementType switch
         {
             LineElementTypes.NormalLine => NormalLineGeometry,
@@ -54,9 +58,34 @@
         };
     }
 
+    /// <summary>
+    /// Returns the line type whose icon was supplied by <see cref="Convert"/>. For every other value
+    /// the result is BindingOperations.DoNothing, so the binding does not write to its source.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        throw new NotImplementedException();
+        if (value is StreamGeometry geometry
+            && GetLineElementTypeForGeometry(geometry) is LineElementTypes lineElementType)
+        {
+            return lineElementType;
+        }
+
+        // A control may pass null while its selection is being reset. That must not throw.
+        return BindingOperations.DoNothing;
+    }
+
+    private static LineElementTypes? GetLineElementTypeForGeometry(StreamGeometry geometry)
+    {
+        // Compared by reference: an equal path parsed elsewhere is not one of our icons.
+        return geometry switch
+        {
+            _ when ReferenceEquals(geometry, NormalLineGeometry) => LineElementTypes.NormalLine,
+            _ when ReferenceEquals(geometry, PassingLineGeometry) => LineElementTypes.PassingLine,
+            _ when ReferenceEquals(geometry, ShootingLineGeometry) => LineElementTypes.ShootingLine,
+            _ when ReferenceEquals(geometry, DribbleLineGeometry) => LineElementTypes.DribblingLines,
+
+            _ => null
+        };
     }
 
 
